Saving the configuration writes the same object to two files, the main Conf copy and the Tomcat conf copy, one after the other. If the second write fails, the first file has already been overwritten and the two copies no longer match. If a write fails partway, a target can be left half written. This matters most after UpdateConfigurationFile, whose password rewrites then land in only one copy. A save should be all or nothing: either both copies get the new content, or both keep their previous content and the error still reaches the caller.

Today SaveXml builds two paths from the machine-level NORMALIZE_BI_HOME value: the main copy under Conf and a second copy under Tools, Tomcat, conf. It then calls SerializeHelper.SerilizeObject with the NBI object once for each path, directly onto the real files. The existing comment claims the Tomcat copy matches the main copy after each save, but that only holds when both calls succeed. The two writes are independent, and nothing protects the first file when the second one fails.

The ordering is what causes trouble. The main Conf copy is written first. If the Tomcat conf folder is missing, read-only or locked, the second call probably throws after the main file already holds the new content. The caller sees an exception, yet one copy has changed and the other has not. UpdateConfigurationFile makes this worse. Its steps read every password, assign it back so the setter picks the stored form, and then call Save once. A half-finished save leaves the two copies holding passwords in different forms. There is also the plain risk that the serializer writes straight into the target, so an interruption during a write can leave a truncated XML file that LoadXml later cannot deserialize.

What I want is a two-phase save. In the first phase, both copies are serialized into staging files beside their targets, and no target is touched. In the second phase, each staging file replaces its target, and the previous content is kept as a backup until every target has been replaced. If anything fails in the first phase, the staging files are deleted and the exception is rethrown, so both targets stay exactly as they were. If a replacement fails in the second phase, the targets already replaced get their previous content back from their backups before the exception is rethrown.

I stage through SerializeHelper.SerilizeObject with a path, the same call used today, and not through the string overload that ToXML uses followed by my own file write. The string route would make me choose an encoding and XML declaration myself, which could quietly change the bytes on disk. Serializing straight into a staging path keeps each file exactly as it is written now, so nothing that reads the configuration sees a different format. Only the destination of the first write changes.

For the swap I use File.Replace when the target exists and File.Move when it does not. Replace keeps the old file under the backup name in the same step, and because the staging file sits in the same folder as its target, this is a rename and not a copy across volumes. A target that did not exist before has no backup. I record that per target in a hadPrevious array, so a rollback deletes such a target instead of looking for a backup that was never made.

The rollback needs care around the target that failed. For targets counted as committed, I copy the backup over the target and then delete the backup, or I delete the target if it was new. For the target whose replacement threw, the outcome depends on how far Replace got. If the target is still there, it still holds its old content and I leave it alone. If the target is gone but a backup exists, I copy the backup back. If restoring itself fails with an IOException or UnauthorizedAccessException, I leave the backup beside the target so the previous content is not lost. Swallowing those two exceptions in the restore path also means the original exception is the one the caller receives.

I don't know for certain that SerilizeObject throws on every failure. It might report some problems by simply not writing. So before serializing, I delete any leftover staging file from an interrupted earlier save. After serializing, I check that the staging file exists, and throw an IOException naming it if it does not. Without the earlier delete, a stale staging file could pass that check and be committed as if it were new.

Cleanup goes through a small helper that deletes a file only if it exists and ignores IO and access errors. A staging or backup file left behind does not affect either target. The next save deletes a leftover backup before Replace, and deletes a leftover staging file before serializing. After a full success, both backups are removed, so in the normal case the folders end up holding only the two configuration files, as they do now.

The suffixes go into two private constants at the top of the class, StagingSuffix and BackupSuffix, because both the staging step and the commit step build the helper paths from them. They are private, so no caller depends on their names.

The public surface stays the same. Save, SaveXml, ToXML, Load and LoadXml keep their signatures. ToXML still serializes only the NBI object to a string, so callers that print or compare its output get the same text. Callers also expect ArgumentNullException from UpdateConfigurationFile in some setups. The two Path.Combine calls that throw when NORMALIZE_BI_HOME is unset still run first in SaveXml, before any staging, so that exception is raised at the same point and still no file is written. Exceptions from the serializer are rethrown unchanged with a bare throw, so their types and messages stay the same.

There is one difference a caller will notice, and it is the purpose of the work. When the Tomcat conf copy cannot be written, the main Conf copy is no longer changed either. Here is a concrete case. The Tomcat conf folder does not exist, and UpdateConfigurationFile runs on a configuration whose LDAP password is stored in plain form. Today the Conf file is rewritten with the encoded LDAP password, then the second SerilizeObject call probably throws, and the Tomcat copy stays stale. With the new save, the staging write into the missing folder fails, the staging file already written for the Conf copy is deleted, the same exception propagates, and the Conf file still holds its old content. For a normal save where both folders exist, the result is as before: both targets hold the serialized NBI object, and no helper files remain.

Comments have to follow the new behaviour. The header note that the object is saved to two locations gains a sentence about the staged, all-or-nothing save. The comment in SaveXml about the Tomcat copy matching the main copy now applies to a successful save. The remark in UpdateConfigurationFile that one write persists every change becomes one save that updates both copies, or neither.

A test should pin down three things. First, after a successful save, both targets exist with identical content and no staging or backup file remains. Second, when the Tomcat conf folder is missing, the save throws and the main Conf file's content is byte-for-byte unchanged. Third, when a target did not exist before a save that later fails during the swap, that target does not exist afterwards. Such tests need NORMALIZE_BI_HOME to point at a temporary folder at machine level, so they probably belong with the environment-dependent tests rather than with the pure LoadXml cases.

@@ -4,7 +4,9 @@
  * folder under NORMALIZE_BI_HOME, replaces %NAME% placeholders with machine-level variable values,
  * and deserializes the text as NormalizeBI. UpdateConfigurationFile reads each password from the
  * loaded object, assigns it back through its property so the setter decides the stored form, and
- * then saves the object to two file locations.
+ * then saves the object to two file locations. Saving writes both copies to staging files first and
+ * replaces the targets only when both are complete, so a failed save leaves the previous pair of
+ * files in place.
  */
 using System;
 using System.Xml.Serialization;
@@ -19,6 +21,12 @@
 namespace SOLDERA.NormalizeBI.Model {
   public class NBIConfigXML {
 
+    // A save first writes each copy next to its target under StagingSuffix. While the targets are
+    // being replaced, the previous content of each is kept under BackupSuffix so it can be put
+    // back if a later replacement fails.
+    private const String StagingSuffix = ".saving";
+    private const String BackupSuffix = ".previous";
+
     public static NBIConfig Load() {
       RefreshEnvironment();
 
@@ -84,6 +92,11 @@
       return SerializeHelper.SerilizeObject(cfg.NBI);
     }
 
+    /// <summary>
+    /// Writes the NBI object to the main Conf copy and to the Tomcat conf copy. Either both files
+    /// receive the new content or, when any step fails, both keep what they had before and the
+    /// exception is passed on.
+    /// </summary>
     public static void Save(NBIConfig nbiConfig) {
       SaveXml(nbiConfig);
     }
@@ -94,11 +107,14 @@
       String xmlPath = Path.Combine(System.Environment.GetEnvironmentVariable("NORMALIZE_BI_HOME", EnvironmentVariableTarget.Machine), "Conf", "NBI.Configuration.config");
       String pentaho9Path = Path.Combine(System.Environment.GetEnvironmentVariable("NORMALIZE_BI_HOME", EnvironmentVariableTarget.Machine),
           "Tools", "Tomcat", "conf", "NBI.Configuration.config");
-      // save xml
-      SerializeHelper.SerilizeObject(nbiConfig.NBI, xmlPath);
-      // The same object is written to both files, so the Tomcat conf copy matches the main Conf
-      // copy after each save.
-      SerializeHelper.SerilizeObject(nbiConfig.NBI, pentaho9Path);
+      String[] targets = { xmlPath, pentaho9Path };
+
+      // Both copies are serialized to staging files before any target is touched, so a copy that
+      // cannot be written leaves both targets unchanged.
+      StageCopies(nbiConfig, targets);
+      // The staged copies of the same object then replace both targets, so the Tomcat conf copy
+      // matches the main Conf copy after each successful save.
+      CommitCopies(targets);
     }
 
     /// <summary>
@@ -107,7 +123,8 @@
     /// <param name="nbiConfig"></param>
     public static void UpdateConfigurationFile(NBIConfig nbiConfig) {
       // Each step reads a password and assigns it back so that the property's setter decides the
-      // stored form. All steps run before Save, so one write persists every change. Every step
+      // stored form. All steps run before Save, so one save persists every change to both copies,
+      // or, if it fails, neither copy changes. Every step
       // dereferences nested objects, so NBI and each sub-object it touches must be non-null.
       EncryptServiceLogonPassword(nbiConfig);
       EncryptUserConsoleServiceLogonPassword(nbiConfig);
@@ -239,6 +256,101 @@
         nbiConfig.NBI.Service.LogonPassword = password;
       }
     }
+
+    /// <summary>
+    /// Serializes the NBI object once per target into the staging file beside it. On any failure
+    /// every staging file is removed and the exception is rethrown; no target is touched here.
+    /// </summary>
+    private static void StageCopies(NBIConfig nbiConfig, String[] targets) {
+      try {
+        foreach (String target in targets) {
+          String staged = target + StagingSuffix;
+          // A leftover staging file from an interrupted save must not pass the check below.
+          DeleteQuietly(staged);
+          SerializeHelper.SerilizeObject(nbiConfig.NBI, staged);
+          if (!File.Exists(staged)) {
+            throw new IOException("Failed to write configuration file " + staged);
+          }
+        }
+      } catch {
+        foreach (String target in targets) {
+          DeleteQuietly(target + StagingSuffix);
+        }
+        throw;
+      }
+    }
+
+    /// <summary>
+    /// Moves each staging file over its target, keeping the previous target content as a backup.
+    /// If a replacement fails, targets replaced so far get their previous content back, a target
+    /// that did not exist before is removed again, and the exception is rethrown. After a full
+    /// success the backups are removed.
+    /// </summary>
+    private static void CommitCopies(String[] targets) {
+      bool[] hadPrevious = new bool[targets.Length];
+      int committed = 0;
+      try {
+        for (int i = 0; i < targets.Length; i++) {
+          String staged = targets[i] + StagingSuffix;
+          String backup = targets[i] + BackupSuffix;
+          DeleteQuietly(backup);
+          hadPrevious[i] = File.Exists(targets[i]);
+          if (hadPrevious[i]) {
+            File.Replace(staged, targets[i], backup);
+          } else {
+            File.Move(staged, targets[i]);
+          }
+          committed++;
+        }
+      } catch {
+        RestorePrevious(targets, hadPrevious, committed);
+        foreach (String target in targets) {
+          DeleteQuietly(target + StagingSuffix);
+        }
+        throw;
+      }
+
+      foreach (String target in targets) {
+        DeleteQuietly(target + BackupSuffix);
+      }
+    }
+
+    /// <summary>
+    /// Puts back the previous content of the targets before index committed, and of the target at
+    /// index committed if its failed replacement already moved it to the backup name.
+    /// </summary>
+    private static void RestorePrevious(String[] targets, bool[] hadPrevious, int committed) {
+      for (int i = 0; i < targets.Length && i <= committed; i++) {
+        String backup = targets[i] + BackupSuffix;
+        try {
+          if (i < committed && !hadPrevious[i]) {
+            // The target was created by this save, so removing it restores the earlier state.
+            File.Delete(targets[i]);
+          } else if (File.Exists(backup) && (i < committed || !File.Exists(targets[i]))) {
+            File.Copy(backup, targets[i], true);
+            File.Delete(backup);
+          }
+        } catch (IOException) {
+          // The backup stays beside the target, so the previous content is not lost.
+        } catch (UnauthorizedAccessException) {
+          // The backup stays beside the target, so the previous content is not lost.
+        }
+      }
+    }
+
+    /// <summary>
+    /// Removes a helper file of the save if it exists. Failures are ignored because a leftover
+    /// staging or backup file does not affect the targets.
+    /// </summary>
+    private static void DeleteQuietly(String path) {
+      try {
+        if (File.Exists(path)) {
+          File.Delete(path);
+        }
+      } catch (IOException) {
+      } catch (UnauthorizedAccessException) {
+      }
+    }
   }
 
 }
